If a ShowChara or ShowCharaNoWait command has an arg_1 that is not a number, the ADV load throws and never finishes. Callers then wait on IsLoadEnd forever. A bad character number should end the load as a failure that callers can detect.

analyzeCommandList calls int.Parse on arg_1 for every ShowChara and ShowCharaNoWait command. Its own doc comment admits that a non-numeric value throws FormatException, and that this ends IEInitLoad before isLoadEnd is set. IEInitLoad is a coroutine, so the exception stops it and isLoadEnd stays false. AdvManager polls IsLoadEnd before it checks IsLoadFailed, so it probably never reaches its failure handling and the scene stalls. A null arg_1 does the same thing through ArgumentNullException.

The fix is to read the number with int.TryParse. When it fails, set isLoadFailed and move on to the next command. I could skip bad commands quietly and go on loading, but then a stage with a broken character reference would look loaded and fail later in playback. Reporting it through the failure flag that already exists fits the class contract of polling IsLoadEnd and then checking IsLoadFailed. Parsing once into a local also removes the repeated int.Parse call.

Setting the flag is not enough alone. IEInitLoad runs loadCharactorInfoTable right after analyzeCommandList, without checking the flag again. Its comment also says a failed step skips every later step. So the character table load needs its own isLoadFailed guard, and isLoadEnd is still set at the end either way. The doc comment on analyzeCommandList has to say that a bad value now marks failure instead of throwing. TryParse with the default integer style accepts the same inputs int.Parse does, including surrounding whitespace, so valid tables behave exactly as before.

Take arg_1 "3". Both the old and new code add 3 to useCharaList, and the character table then loads row 3. Take arg_1 "chara3" or an empty string. The old code throws, IsLoadEnd stays false and IsLoadFailed stays false. The new code ends with IsLoadFailed true and IsLoadEnd true, and it never loads the character table. A test should cover both cases, and also check that a table with several valid numbers still fills useCharaList with each distinct number once.

@@ -66,7 +66,9 @@
 			if(!isLoadFailed) {
 				loadMirrorAnim();
 				analyzeCommandList();
-				yield return StartCoroutine("loadCharactorInfoTable");
+				if(!isLoadFailed) {
+					yield return StartCoroutine("loadCharactorInfoTable");
+				}
 			}
 		}
         // This is set on failure as well, so IsLoadEnd alone does not mean the tables are usable.
@@ -143,7 +145,7 @@
 
     /// <summary>
     /// Collects the distinct character numbers named in arg_1 of ShowChara and ShowCharaNoWait. A
-    /// non-numeric arg_1 throws FormatException, which ends IEInitLoad before isLoadEnd is set.
+    /// non-numeric arg_1 marks the load as failed instead of throwing, so isLoadEnd is still set.
     /// </summary>
     private void analyzeCommandList(int startIndex = 0)
 	{
@@ -151,9 +153,15 @@
             if (AdvManager.CmdList[i].type == AdvClass.AdvCommandType.ShowChara
 			         || AdvManager.CmdList[i].type == AdvClass.AdvCommandType.ShowCharaNoWait)
 			{
-                if (!useCharaList.Contains(int.Parse(AdvManager.CmdList[i].arg_1)))
+                int charaNo;
+                if (!int.TryParse(AdvManager.CmdList[i].arg_1, out charaNo))
 				{
-                    useCharaList.Add(int.Parse(AdvManager.CmdList[i].arg_1));
+                    isLoadFailed = true;
+                    continue;
+                }
+                if (!useCharaList.Contains(charaNo))
+				{
+                    useCharaList.Add(charaNo);
                 }
             }
         }
